When two mods change the same appearance option, the catalogue remembers only the last one. The version it replaced is gone, and so is the fact that another mod supplied one. The only way back is to reset everything to stock, which forgets every mod. It should be possible to take a single mod's options out of the running catalogue, so that whatever each one replaced comes back in the same position and other mods stay untouched. It should also be possible to ask which mods supply a version of an option. Existing merging and reset results must not change.

The catalogue holds exactly one version of each option. When Merge meets an id it already knows, the incoming option takes the place of the existing one, and the source record for that id is overwritten with the new mod's id. Apart from the stock set, nothing holds on to the option that was there, nor to the mod it came from, so the merge is a one-way step.

That matters because the only undo is ResetToStock, which clears both option collections and all source records and then puts the stock set back. Taking out one mod therefore means throwing away all of them and merging the survivors again in the right order. ModManager does call ResetToStock and then Merge with one style and its mod id at a time, and that remains a fine way to rebuild from scratch. It is a heavy way to remove one mod, and it pushes the bookkeeping onto the caller.

Take a stock option with the id "hull-plain", a mod "modA" that replaces it, and a mod "modB" that replaces it again. Under the present lines SourceOf("hull-plain") answers "modA" after the first merge and "modB" after the second. At that point nothing in the source record mentions modA, and neither modA's option nor the stock one can be reached through that id.

With the new lines, the first merge puts the stock option beneath modA's with a null source, and the second puts modA's option on top of that pile. The version in force is still modB's and SourceOf still says "modB". Withdraw("modB") takes the top entry back, so modA's option is in force again and SourceOf says "modA". Withdraw("modA") after that restores the stock instance and removes the source record entirely.

The other order is the more interesting one. If modA goes first while modB is in force, its version is only in the pile, so it is dropped from there and the visible option does not change. The call returns 0, because the count covers options whose version in force was the mod's. A later Withdraw("modB") then has to land on the stock option and not on modA's, which is why the pile is cleaned before anything is restored from it.

I considered looking up the replaced option in the stock set instead of keeping a pile. That would be less state, but it only works when the thing replaced was stock. With two mods on one id it would skip the first mod's version, and an option that a mod introduced and another mod replaced has no stock counterpart at all. Storing whole snapshots of the catalogue per mod has the opposite problem: restoring an older snapshot would also undo the mods merged after it.

So I keep the four existing collections as they are and add one dictionary beside them, from option id to the versions beneath the one in force, oldest first. All, TryById and the source lookup go on reading what they read today. The version in force is never stored in the pile, which avoids having two places that could disagree about which option is current.

Merging the same mod twice needs care. If the mod already owns the version in force, it is updating itself, so nothing goes into the pile; otherwise withdrawing it would bring back its own older option. This also covers a duplicate id within one batch, where the existing comment promises that the last one wins. If the mod has a version further down and merges again, the old entry is removed and the mod moves to the top, which matches the present rule that the latest merge wins.

A merge without a mod id is the other special case. The present comment says it leaves any earlier mod record in place, and I keep that. Such a merge replaces the option without storing the previous one, so if a mod owns the id, the unsourced option counts as that mod's and leaves with it. That follows from what the source record already claims. It also means a null source can only ever sit at the bottom of a pile.

Since null means "no mod" in Merge, Withdraw accepts null too and does nothing with it. Without that check a null argument would match the entries whose source is null and quietly throw away stock options waiting beneath a mod's version, which is the very loss this work is meant to prevent.

Positions follow from replacing in place. A restored option goes into the slot of the one withdrawn, and an option with nothing beneath it is removed from the list, so the rest close up in their existing order. One consequence is worth knowing: if modA introduces an option, modB replaces it and modA is withdrawn, modB's option stays in the slot modA created. Moving it would reorder options nobody touched, so I leave it there.

Withdraw finds the slot by reference through IndexOf, just as Merge does, so the rule that both collections hold the same instances now matters to both, and the comment on those fields has to say so. ResetToStock and Clear must also empty the new dictionary. If they did not, a mod merged after a reset could be withdrawn onto a version left over from the earlier session.

For the question of which mods supply an option, I add SourcesOf next to SourceOf. It walks the pile, skips the unsourced entry and puts the current source last, so the mod that wins is always the final element. In the example above it gives "modA" then "modB", while a stock option that no mod has touched gives an empty list. SourceOf itself keeps its answer.

Tests should pin down both orders of withdrawal for two mods on one id, checking the instance and its index in All as well as the source. They should also cover a mod merging twice, an option that only the withdrawn mod supplies, an unsourced merge over a mod's option, a null argument, and a reset followed by a fresh merge and withdrawal. After the last mod is withdrawn, the list should hold the same stock instances in the same order, which is probably what IsStock needs to answer true; a test should assert that directly, since the mod catalogue code relies on it.

@@ -10,8 +10,8 @@
     public static class PartAppearanceStyleCatalog
     {
         /// <summary>
-        /// _byId and _ordered must hold the same instances, because Merge finds an option's
-        /// position by reference through IndexOf.
+        /// _byId and _ordered must hold the same instances, because Merge and Withdraw find an
+        /// option's position by reference through IndexOf.
         /// </summary>
         private static readonly Dictionary<string, PartAppearanceStyleDef> _byId = new();
         private static readonly List<PartAppearanceStyleDef> _ordered = new();
@@ -23,6 +23,12 @@
         /// Keyed by option id. A stock id replaced by a mod gets an entry here too.
         /// </summary>
         private static readonly Dictionary<string, string> _sourceModIds = new();
+
+        /// <summary>
+        /// Versions that a mod's version has replaced, oldest first, keyed by option id. The version in force is
+        /// not in here, and an id with nothing beneath it has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, List<(PartAppearanceStyleDef Style, string? SourceModId)>> _replaced = new();
 
         public static IReadOnlyList<PartAppearanceStyleDef> All => _ordered;
 
@@ -55,6 +61,7 @@
             _byId.Clear();
             _ordered.Clear();
             _sourceModIds.Clear();
+            _replaced.Clear();
             foreach (var s in _stock)
             {
                 _byId[s.Id] = s;
@@ -64,6 +71,22 @@
 
         /// <summary>Which mod an option came from; null for a stock one.</summary>
         public static string? SourceOf(string id) => _sourceModIds.TryGetValue(id, out var m) ? m : null;
+
+        /// <summary>
+        /// Every mod that supplies a version of an option, the one in force last; empty if no mod does.
+        /// </summary>
+        public static IReadOnlyList<string> SourcesOf(string id)
+        {
+            var sources = new List<string>();
+            if (_replaced.TryGetValue(id, out var beneath))
+            {
+                foreach (var (_, modId) in beneath)
+                    if (modId != null) sources.Add(modId);
+            }
+
+            if (_sourceModIds.TryGetValue(id, out var current)) sources.Add(current);
+            return sources;
+        }
 
         /// <summary>The option with that id, or null if the catalogue has none.</summary>
         public static PartAppearanceStyleDef? TryById(string id)
@@ -88,9 +111,16 @@
             foreach (var s in styles)
             {
                 if (string.IsNullOrEmpty(s.Id)) continue;
-                // A merge without a mod id leaves any earlier mod record for that id in place.
-                if (sourceModId != null) _sourceModIds[s.Id] = sourceModId;
-                if (_byId.TryGetValue(s.Id, out var existing))
+                _byId.TryGetValue(s.Id, out var existing);
+                // A merge without a mod id leaves any earlier mod record for that id in place, and
+                // does not keep the version it replaces.
+                if (sourceModId != null)
+                {
+                    if (existing != null) KeepBeneath(existing, sourceModId);
+                    _sourceModIds[s.Id] = sourceModId;
+                }
+
+                if (existing != null)
                 {
                     // Replaced in place, so the option keeps its position in All. Within one
                     // batch, the last duplicate id wins, at the position of the first.
@@ -106,6 +136,70 @@
         }
 
         /// <summary>
+        /// Keep the version in force beneath a mod's incoming one, so that Withdraw can bring it back. Must run
+        /// before the source record changes.
+        /// </summary>
+        private static void KeepBeneath(PartAppearanceStyleDef existing, string incomingModId)
+        {
+            var currentModId = SourceOf(existing.Id);
+            // The mod is updating its own version; what lies beneath it stays as it is.
+            if (currentModId == incomingModId) return;
+
+            if (!_replaced.TryGetValue(existing.Id, out var beneath))
+            {
+                beneath = new List<(PartAppearanceStyleDef Style, string? SourceModId)>();
+                _replaced[existing.Id] = beneath;
+            }
+
+            // One version per mod: an older one gives way to the one coming in.
+            beneath.RemoveAll(v => v.SourceModId == incomingModId);
+            beneath.Add((existing, currentModId));
+        }
+
+        /// <summary>
+        /// Take one mod's options out again, leaving other mods' in place. An option that replaced another gives
+        /// its position back to it; the rest are removed. Returns how many options in All were affected.
+        /// </summary>
+        public static int Withdraw(string? sourceModId)
+        {
+            // Null means "no mod" here as in Merge, so there is nothing to withdraw.
+            if (sourceModId == null) return 0;
+
+            // Versions already replaced go first, so that none of them can be restored below.
+            foreach (var id in _replaced.Keys.ToList())
+            {
+                var beneath = _replaced[id];
+                beneath.RemoveAll(v => v.SourceModId == sourceModId);
+                if (beneath.Count == 0) _replaced.Remove(id);
+            }
+
+            var ids = _sourceModIds.Where(e => e.Value == sourceModId).Select(e => e.Key).ToList();
+            foreach (var id in ids)
+            {
+                int index = _ordered.IndexOf(_byId[id]);
+                if (_replaced.TryGetValue(id, out var beneath))
+                {
+                    var (style, modId) = beneath[beneath.Count - 1];
+                    beneath.RemoveAt(beneath.Count - 1);
+                    if (beneath.Count == 0) _replaced.Remove(id);
+
+                    _ordered[index] = style;
+                    _byId[id] = style;
+                    if (modId != null) _sourceModIds[id] = modId;
+                    else _sourceModIds.Remove(id);
+                }
+                else
+                {
+                    _ordered.RemoveAt(index);
+                    _byId.Remove(id);
+                    _sourceModIds.Remove(id);
+                }
+            }
+
+            return ids.Count;
+        }
+
+        /// <summary>
         /// This also drops the stock set, so a later ResetToStock empties the catalogue unless
         /// CaptureStock runs first.
         /// </summary>
@@ -114,6 +208,7 @@
             _byId.Clear();
             _ordered.Clear();
             _sourceModIds.Clear();
+            _replaced.Clear();
             _stock = new List<PartAppearanceStyleDef>();
         }
     }
